The evolution-fusion screen builds three confirmation dialogs (closing the window, removing the base equipment, and confirming the evolution) from four separate text properties each. For the evolution dialog, the screen also has to know that a gem-attached warning replaces only the title and attention text and keeps the normal evolution button labels. I want a single call per dialog that returns its title, attention text and both button labels together, with the evolution dialog choosing its gem-attached wording on request. Every existing property must keep returning exactly what it returns today.

Today the message class exposes each dialog as loose pieces. The close-window dialog has four private ids, (30, 9, 0) through (30, 9, 3), and four matching public properties. The remove-base-equipment dialog follows the same pattern with the (30, 12) group. The evolution confirmation uses the (30, 5) group, although its fields are declared as title, confirm, cancel, attention. The gem-attached warning is a separate (30, 17) group that has only a title and a body. Each property resolves its one id through GetMessage on every read.

The window code assembles these pieces itself. It reads CloseWindowTitle and CloseWindowAttention into locals and puts CloseWindowConfirm and CloseWindowCancel into button texts. For the evolution dialog it first takes EvoConfirmationTitle and EvoAttention, replaces them with the gem-attached pair when a gem is attached, and then uses EvoConfirm and EvoCancel for the buttons. So the knowledge of which four slots belong together, and the fact that the gem variant borrows the evolution buttons, lives outside the class whose job is to know these ids. Every future dialog screen would have to learn that pairing again.

I want the class to describe each dialog as one unit and resolve it in one call. Callers would receive a small public value type holding Title, Attention, Confirm and Cancel strings. I make it a struct with readonly fields and a four-argument constructor. It is a value, so a returned dialog can never be null, and callers simply read its fields. It sits next to the other public members at the top of the class, after the format strings.

On the id side I add a private struct that holds four MessageDataId values in the same title, attention, confirm, cancel order. I also add four private static fields of that type: close window, remove base equipment, evolution confirmation, and evolution confirmation with a gem attached. The gem-attached group takes evoAttentionGemAttachedTitle and evoAttentionGemAttached for its first two slots and evoConfirm and evoCancel for the buttons. This puts the substitution the window performs today into the class itself.

One option the code suggests is to fold the fourteen existing id fields into the new groups and have the properties read through them, for example GetMessage(closeWindowDialog.Title). I reject that. It would rewrite every dialog property for no gain to callers, and it would make the scalar ids depend on the group fields' initialization order. Instead I keep the existing fields and properties exactly as they are and build the groups from those fields. Every property body stays untouched, so each of them still resolves the same id it does today.

Building the groups from the existing fields brings up the ordering constraint already documented for BaseEquipmentSetWarningList. Static field initializers run in text order. A group field declared above the ids it copies would capture default MessageDataId values. That is why I declare the private struct and the four group fields directly after evoAttentionGemAttached. That is the last of the ids they need, and the close-window, remove-base-equipment and evolution ids all come earlier. I write the same warning into the comment above the group fields so nobody moves them upward later.

Another option is a dictionary keyed by some dialog enumeration, mirroring the two result tables. That would need a new enum and a lookup that can miss, and then the missing case needs a decision, the same way GetBaseEquipmentSetWarningMessage falls back to an empty pair. There are exactly three dialogs and they never vary at runtime, so three plain static methods are simpler and cannot miss. The evolution one takes a bool that says whether a gem is attached and picks between the two evolution groups. That matches the decision the window already makes.

Resolution goes through a private helper placed right after GetMessage. It builds the public struct from four GetMessage calls, one per slot. It does not store anything, so the class comment "no text is stored in this class" stays true. Like the properties, each call asks the loader again and needs it to be reachable. I add one sentence to the header comment saying that the three dialogs can also be resolved as a whole and are still fetched on each call. I also extend the dialog-group comment to point at the grouped form.

The gem-attached comment currently says the (30, 17) group has only slots 0 and 1. That is still true, but it no longer tells the whole story, because the grouped form now pairs those two slots with the (30, 5) confirm and cancel slots. I extend the comment to say so, so that nobody later adds a (30, 17, 2) button label expecting it to be used.

Concrete values for the close-window dialog: today a caller reads four properties, which look up (30, 9, 0), (30, 9, 1), (30, 9, 2) and (30, 9, 3) in SYS2 one at a time. With the new call the same four ids are looked up in the same order. The struct's Title, Attention, Confirm and Cancel hold exactly the strings that CloseWindowTitle, CloseWindowAttention, CloseWindowConfirm and CloseWindowCancel return.

For the evolution dialog with gemAttached false, the returned ids are (30, 5, 0), (30, 5, 1), (30, 5, 2) and (30, 5, 3). These are the same strings as EvoConfirmationTitle, EvoAttention, EvoConfirm and EvoCancel. With gemAttached true the ids are (30, 17, 0), (30, 17, 1), (30, 5, 2) and (30, 5, 3). That is the title and attention the window switches to today, with the unchanged evolution buttons. The remove-base-equipment call returns the four (30, 12) slots, which so far only the individual properties expose.

Nothing existing changes for callers. All current properties, both result tables and both lookup methods keep their names, ids and behaviour, and the format strings are untouched. The new members are purely additive, so every current use still compiles and gets the same text. The window can move to the grouped calls later at its own pace. Until it does, both paths resolve identical ids.

The edge case worth noting is default(DialogText). A caller who declares one without calling the methods gets four null strings, just as the default KeyValuePair from the result lookups gives null Key and Value. The three methods themselves always return fully populated values, because every group holds real ids. A missing sheet entry still behaves however the loader's GetString behaves for a missing id, which I leave as it is.

A test should check, for each dialog, that every field of the grouped result equals the corresponding existing property under the same loader data. It should also check that the gem-attached evolution result has a Title and Attention equal to EvoAttentionGemAttachedTitle and EvoAttentionGemAttached, and a Confirm and Cancel equal to EvoConfirm and EvoCancel. Finally, it should check that no grouped field ever comes back built from a default MessageDataId, which guards against someone moving the group fields above the ids they copy.

@@ -5,7 +5,10 @@
  * result, and GetErrorMessageFromServer handles a server execution result; both return the
  * resolved title and body strings. Nothing is cached, so every property read and every lookup asks
  * the loader again, and the loader must be reachable at that moment. The public format strings are
- * plain constants that callers use with string.Format or ToString.
+ * plain constants that callers use with string.Format or ToString. The three confirmation dialogs
+ * (closing the window, removing the base equipment and confirming the evolution) can also be
+ * resolved as a whole, giving title, attention text and both button labels in one value; those
+ * texts are fetched again on every call as well.
  */
 using System.Collections.Generic;
 using SolteRex;
@@ -37,6 +40,27 @@
 				/// Holds a single newline character only.
 				/// </summary>
 				public static readonly string NewLineSpace = "\n";
+
+				/// <summary>
+				/// The resolved texts of one confirmation dialog: its title, its attention text and
+				/// the labels of its confirm and cancel buttons. The class does not keep these
+				/// values; each one is built fresh for the caller.
+				/// </summary>
+				public struct DialogText
+				{
+						public readonly string Title;
+						public readonly string Attention;
+						public readonly string Confirm;
+						public readonly string Cancel;
+
+						public DialogText(string title, string attention, string confirm, string cancel)
+						{
+								Title = title;
+								Attention = attention;
+								Confirm = confirm;
+								Cancel = cancel;
+						}
+				}
 
 				/// <summary>
 				/// Each title/body pair shares its first two numbers and differs only in the third:
@@ -74,7 +98,8 @@
 				/// Each dialog group below uses four slots of one id group: 0 for the title, 1 for
 				/// the attention text, 2 for the confirm label and 3 for the cancel label. The evo
 				/// confirmation fields are declared out of that order but keep the same slot
-				/// numbers.
+				/// numbers. The same ids are also gathered into whole dialog groups further down,
+				/// so a dialog can be resolved in one call.
 				/// </summary>
 				private static readonly MessageDataId closeWindowTitle = new MessageDataId(30, 9, 0);
 				private static readonly MessageDataId closeWindowAttention = new MessageDataId(30, 9, 1);
@@ -90,9 +115,40 @@
 				private static readonly MessageDataId evoAttention = new MessageDataId(30, 5, 1);
 				/// <summary>
 				/// The gem-attached warning is its own (30, 17) group and has only slots 0 and 1.
+				/// As a whole dialog it borrows the confirm and cancel labels of the (30, 5) group.
 				/// </summary>
 				private static readonly MessageDataId evoAttentionGemAttachedTitle = new MessageDataId(30, 17, 0);
 				private static readonly MessageDataId evoAttentionGemAttached = new MessageDataId(30, 17, 1);
+
+				/// <summary>
+				/// The four ids of one dialog, in title, attention, confirm, cancel order.
+				/// </summary>
+				private struct DialogIds
+				{
+						public readonly MessageDataId Title;
+						public readonly MessageDataId Attention;
+						public readonly MessageDataId Confirm;
+						public readonly MessageDataId Cancel;
+
+						public DialogIds(MessageDataId title, MessageDataId attention, MessageDataId confirm, MessageDataId cancel)
+						{
+								Title = title;
+								Attention = attention;
+								Confirm = confirm;
+								Cancel = cancel;
+						}
+				}
+
+				/// <summary>
+				/// Must stay below every dialog id field they copy, because static field
+				/// initializers run in text order; declared above them, they would hold default
+				/// MessageDataId values. The gem-attached group swaps in the (30, 17) title and
+				/// attention but keeps the evo confirm and cancel labels.
+				/// </summary>
+				private static readonly DialogIds closeWindowDialog = new DialogIds(closeWindowTitle, closeWindowAttention, closeWindowConfirm, closeWindowCancel);
+				private static readonly DialogIds removeBaseEquipmentDialog = new DialogIds(removeBaseEquipmentConfirmationTitle, removeBaseEquipmentAttention, removeBaseEquipmentConfirm, removeBaseEquipmentCancel);
+				private static readonly DialogIds evoConfirmationDialog = new DialogIds(evoConfirmationTitle, evoAttention, evoConfirm, evoCancel);
+				private static readonly DialogIds evoConfirmationGemAttachedDialog = new DialogIds(evoAttentionGemAttachedTitle, evoAttentionGemAttached, evoConfirm, evoCancel);
 
 				private static readonly MessageDataId allItem = new MessageDataId(30, 1, 5);
 
@@ -140,6 +196,15 @@
 				}
 
 				/// <summary>
+				/// Resolves all four ids of a dialog group through GetMessage, in title, attention,
+				/// confirm, cancel order.
+				/// </summary>
+				private static DialogText ResolveDialog(DialogIds ids)
+				{
+						return new DialogText( GetMessage(ids.Title), GetMessage(ids.Attention), GetMessage(ids.Confirm), GetMessage(ids.Cancel) );
+				}
+
+				/// <summary>
 				/// Each property below calls GetMessage on every read; no text is stored in this
 				/// class.
 				/// </summary>
@@ -291,6 +356,31 @@
 				public static string EvoAttentionGemAttached
 				{
 						get { return GetMessage(evoAttentionGemAttached); }
+				}
+
+				/// <summary>
+				/// The close-window dialog as a whole; its fields equal CloseWindowTitle,
+				/// CloseWindowAttention, CloseWindowConfirm and CloseWindowCancel.
+				/// </summary>
+				public static DialogText GetCloseWindowDialog()
+				{
+						return ResolveDialog(closeWindowDialog);
+				}
+				/// <summary>
+				/// The remove-base-equipment dialog as a whole, built from the (30, 12) group.
+				/// </summary>
+				public static DialogText GetRemoveBaseEquipmentDialog()
+				{
+						return ResolveDialog(removeBaseEquipmentDialog);
+				}
+				/// <summary>
+				/// The evo confirmation dialog as a whole. With gemAttached set, the title and
+				/// attention are the gem-attached warning while the buttons stay EvoConfirm and
+				/// EvoCancel.
+				/// </summary>
+				public static DialogText GetEvoConfirmationDialog(bool gemAttached)
+				{
+						return ResolveDialog( gemAttached ? evoConfirmationGemAttachedDialog : evoConfirmationDialog );
 				}
 
 				public static string AllItem
